The login flow check only covers a first login, where the account has no faction yet and the three faction cards must be shown. The other common path is not covered: an account that already chose its faction logs in again. Nothing verifies that such an account never sees the faction choice, never gets the login panel back, and goes straight into the world with loading resumed. For each window size, the check should also run this returning-account path, capture its screens like the first-login path, and fail clearly if the choice appears.

Today the script runs one pass per entry in Sizes. On frame 1 it loads the login scene. On frame 4 it publishes an AccountFactionStatePacket with status Unchosen. On frame 8 it inspects the overlay and the three cards, selects Two and publishes a Chosen state. On frame 16 it expects a PostLoginScreen with a visible LoadingOverlay. After frame 16 it frees the scene, resets _frames to 0 and advances _size. Every pass therefore goes through the first-login choice. The state a returning player actually has, a faction already Chosen with a sector from the first packet onward, never reaches the login screen.

That gap matters because of what the frame 16 message promises: "con la fazione nota si apre subito il mondo, senza la schermata dell'hangar". The test only proves this after the player has just picked a faction in the same session. Consider a screen that offers the choice whenever it gets a faction state on an authenticated connection, or that briefly shows the login panel again before switching. It would pass today and still show a returning player a choice they cannot make.

I want a second pass for each size rather than a separate script. The frame machinery already handles everything I need. It rebuilds the login scene on frame 1, clears the faction through SetFaction(null), forces Connected and Authenticated from frame 2 on, and tears down on frame 16. A returning pass differs only in what is injected on frame 4 and what is checked on frame 8. One bool field, _returning, selects between the two, and its doc comment says so.

I considered a second Sizes-like array of scenarios, but for two modes it is too much. I also considered a command-line switch to pick the mode. The user arguments already mean something to Capture, which writes only when exactly one argument is given, so a switch would clash with that. And a flow that can be skipped tends to get skipped. Running both passes every time keeps the single PASS line meaningful.

The order becomes, per size, first login then returning. At 960x540 the current run does one first-login pass, moves to 390x844, does one more, then quits with 0. With the change it runs 960x540 first login, 960x540 returning, 390x844 first login, 390x844 returning, and only then prints PASS and quits. At the end of frame 16 I flip _returning. If it has just become true, I return without touching _size, so frame 1 reloads the same size. If it has just become false, the existing ++_size and the Sizes.Length test apply exactly as before. The Sizes doc comment says the sequence runs once per entry, which becomes false, so I change it to twice per entry. The header comment gains a sentence describing the returning pass.

On frame 4 the returning pass publishes FactionId.Three with SectorId.S2_1 and FactionChoiceStatus.Chosen. S2_1 is the sector the first-login pass already publishes, so I know the type accepts it. Three is a different faction from the Two chosen in the first pass, so the world opening cannot just be leftover from the previous pass. SetFaction bumps FactionStateVersion as it does for the other packets, so the login screen should notice the change the same way it notices the Chosen state on frame 8 today. That is probably how the screen watches for it, but it still has to be checked against the screen's code.

On frame 8 the returning pass does not look for cards. The screen may still be the LoginScreen, or it may already have handed over to PostLoginScreen, since the faction was known from frame 4. The check therefore accepts either type, and anything else fails. If it is still the LoginScreen, CenterContainer must be hidden, the same condition the first-login pass asserts. In both cases no visible FactionChoice may exist anywhere under the current scene. I express that with FindChild on the scene and a pattern that passes when nothing named FactionChoice is found, or when it is found but is not visible in the tree. A hidden choice node left inside the overlay is acceptable; a shown one is not.

I also capture this frame as login-returning-WxH.png, so the folder holds a picture of what a returning player sees between login and world. The first-login capture names, login-faction and loading, stay as they are. Anything that already collects those files finds them where it did.

On frame 16 the returning pass checks that CurrentScene is PostLoginScreen and that _chosen is false. That confirms nothing went through the choice in this pass. The first-login pass keeps its check that _chosen is true. For this to mean anything, _chosen has to be reset. Today it is set on frame 8 and never cleared. So when the 390x844 first-login pass reaches frame 16, _chosen is already true from the 960x540 pass. In practice frame 8 would have thrown first if the card or confirm failed, so this is harmless today. With a returning pass in between it becomes wrong, though, so I clear _chosen on frame 1 next to SetFaction(null). Then each pass starts with no choice and no faction. The overlay visibility check and the Inside check on Bottom then apply to both passes, with the same messages.

The frame 16 capture for the returning pass is loading-returning-WxH.png. The first-login pass still writes loading-WxH.png. I build the name with a conditional infix so the existing name is produced byte for byte.

The comment before the early return for frames below 8 says the faction is still unknown. In the returning pass that is no longer true, since the faction is known from frame 4. I reword it to say only that a few frames are allowed to pass, so the screen can react to the faction state, before the checks run.

Some edge cases. _requested is still assigned only in the first-login pass, and only that pass reads it, so leaving it alone is fine. Reflection writes go through the same Client property and the same private field, so there is no new dependency on the client's internals. If a returning pass fails, the catch prints FAIL with the message and quits with 1, as for any other Check. The PASS line is printed output that a script may grep for its prefix. I keep the prefix "PASS login flow:" and only extend the description with the returning-account path.

What the new pass pins down is the following. A Chosen faction arriving right after authentication never brings up the choice or the login panel. The world takes over by frame 16 with its loading bar inside the window at both sizes. And a fresh login never borrows the _chosen state of an earlier pass.

@@ -4,8 +4,10 @@
  * through network traffic. Frame 1 sizes the window and loads the login scene, and frame 4 injects
  * a faction state marked Unchosen. Frame 8 checks the loading overlay and the three faction cards,
  * picks the second card and publishes a Chosen state. Frame 16 checks that the world scene has
- * taken over and resumed loading. The sequence then restarts for the next entry in Sizes, quitting
- * with 0 after the last entry and with 1 on the first failed check.
+ * taken over and resumed loading. Each size then runs a second pass as a returning account: frame 4
+ * injects a Chosen state with a sector, frame 8 checks that neither the login panel nor the faction
+ * choice is on screen, and frame 16 checks the world as before. The sequence then restarts for the
+ * next entry in Sizes, quitting with 0 after the last entry and with 1 on the first failed check.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,8 @@
 public partial class LoginFlowCheck : SceneTree
 {
     /// <summary>
-    /// Landscape and portrait window sizes; the whole frame sequence runs once per entry, indexed
-    /// by _size.
+    /// Landscape and portrait window sizes; the whole frame sequence runs twice per entry, first as
+    /// a first login and then as a returning account, indexed by _size.
     /// </summary>
     private static readonly Vector2I[] Sizes = new[] { new Vector2I(960, 540), new Vector2I(390, 844) };
     /// <summary>
@@ -36,6 +38,11 @@
     private int _size;
     private bool _chosen;
     private FactionId _requested;
+    /// <summary>
+    /// True while the current pass simulates an account that already chose its faction; flipped
+    /// after frame 16, and _size advances only when it goes back to false.
+    /// </summary>
+    private bool _returning;
 
     /// <summary>
     /// Resolved on every access from the NetworkService autoload node, so each reflection write
@@ -59,6 +66,8 @@
                 // Clears any faction state left over from the previous size, so each new login
                 // screen starts with the faction unknown.
                 SetFaction(null);
+                // Nothing has been chosen yet in this pass, whatever the previous pass did.
+                _chosen = false;
                 Node login = GD.Load<PackedScene>("res://Scenes/UI/LoginScreen.tscn").Instantiate();
                 Root.AddChild(login);
                 CurrentScene = login;
@@ -71,14 +80,36 @@
             Set(nameof(NetworkClient.CurrentAuthenticationState), ClientAuthenticationState.Authenticated);
             if (_frames == 4)
             {
+                if (_returning)
+                {
+                    // A returning account already has its faction: status Chosen with a sector, so
+                    // no choice may be offered and the world must open straight away.
+                    SetFaction(new AccountFactionStatePacket(FactionId.Three, SectorId.S2_1, FactionChoiceStatus.Chosen));
+                    return false;
+                }
                 // Carries a faction id but status Unchosen, so the first-login choice must still be
                 // shown.
                 SetFaction(new AccountFactionStatePacket(FactionId.One, default, FactionChoiceStatus.Unchosen));
                 return false;
             }
-            // Fazione ancora ignota: si lasciano passare alcuni frame prima delle verifiche.
+            // Si lasciano passare alcuni frame prima delle verifiche, perché lo schermo reagisca alla fazione.
             if (_frames < 8)
                 return false;
+
+            if (_frames == 8 && _returning)
+            {
+                // The screen may still be the login one or already the world; either way the login
+                // panel stays hidden and no faction choice is on screen.
+                Check(CurrentScene is LoginScreen or PostLoginScreen,
+                    "l'accesso con la fazione già scelta porta fuori dal login e dal mondo");
+                if (CurrentScene is LoginScreen returningLogin)
+                    Check(!((Control)returningLogin.GetNode("CenterContainer")).Visible,
+                        "il pannello del login torna visibile per chi ha già la fazione");
+                Check(CurrentScene.FindChild("FactionChoice", true, false) is not Control shown || !shown.IsVisibleInTree(),
+                    "la scelta della fazione compare per chi l'ha già scelta");
+                Capture($"login-returning-{Sizes[_size].X}x{Sizes[_size].Y}.png");
+                return false;
+            }
 
             if (_frames == 8)
             {
@@ -135,20 +166,27 @@
                 return false;
             if (_frames == 16)
             {
-                Check(_chosen && CurrentScene is PostLoginScreen, "con la fazione nota si apre subito il mondo, senza la schermata dell'hangar");
+                if (_returning)
+                    Check(!_chosen && CurrentScene is PostLoginScreen, "con la fazione già scelta si apre subito il mondo, senza scelta né hangar");
+                else
+                    Check(_chosen && CurrentScene is PostLoginScreen, "con la fazione nota si apre subito il mondo, senza la schermata dell'hangar");
                 var overlay = CurrentScene.FindChild("LoadingOverlay", true, false) as Control
                               ?? throw new InvalidOperationException("il mondo deve riprendere il caricamento");
                 Check(overlay.IsVisibleInTree(), "il mondo riprende il caricamento");
                 Inside(overlay.GetNode<Control>("Bottom"), "barra del caricamento nel mondo");
-                Capture($"loading-{Sizes[_size].X}x{Sizes[_size].Y}.png");
-
-                // QueueFree removes the world scene at the end of the frame, so the next size
+                Capture($"loading{(_returning ? "-returning" : "")}-{Sizes[_size].X}x{Sizes[_size].Y}.png");
+
+                // QueueFree removes the world scene at the end of the frame, so the next pass
                 // starts from an empty tree.
                 CurrentScene.QueueFree();
                 _frames = 0;
+                // After the first login on a size, the same size runs again as a returning account.
+                _returning = !_returning;
+                if (_returning)
+                    return false;
                 if (++_size >= Sizes.Length)
                 {
-                    GD.Print("PASS login flow: dopo l'accesso il caricamento con la barra in basso, scelta della fazione al primo accesso sopra il caricamento, poi subito il mondo che riprende il caricamento, 960x540 e 390x844");
+                    GD.Print("PASS login flow: dopo l'accesso il caricamento con la barra in basso, scelta della fazione al primo accesso sopra il caricamento, poi subito il mondo che riprende il caricamento, e con la fazione già scelta subito il mondo senza scelta, 960x540 e 390x844");
                     Quit(0);
                 }
             }
